Mapping rules can only be loaded for a whole nomenclature version. A caller that needs the rules behind a few nomenclature answers still reads every rule of that version, plus every window set, template, answer, grille pattern and grille app row attached to those rules, and then discards most of them. On a large version that is wasted database work.

Let a caller give the question and answer pairs it cares about and get back only the rules for any of those pairs, fully populated and still in rule order. An empty set of pairs should give no rules. Callers that give no pairs must get what they get today.

GetAllNomenclatureMappingRules selects on one thing only, the version. The first query reads ID, NomenclatureQuestionID and NomenclatureAnswerID from NomenclatureMappingRules with WHERE VersionID = @VersionID, ordered by RuleOrder. Each child query then repeats the same VersionID condition against its own table. The question and answer of a rule are columns in the very first table, so the database could narrow the result, but the method gives the caller no way to ask for that.

The cost is not limited to the first query. Up to seven child tables follow: window sets, templates and answers always, wrapping answers from Phase66, layout answers and grille patterns from Phase65, and grille apps from Phase91. If a caller wants the rules of one answer, all of these are still read for the complete version, and the caller has to filter the list afterwards.

I want an optional last parameter that carries the pairs, and QAPairList is the right type for it. The method already builds a QAPair from the two columns in question, so the caller describes its filter with the same type that the rules carry. A list is also better than a single pair, because a caller holding several answers would otherwise have to call once per answer and merge the results. Merging would lose the RuleOrder sequence between the answers, and the same pair given twice would return its rules twice.

Null has to mean no filter, since that is what every existing call amounts to once the parameter has a default. The local data access class keeps the result of this method in a field named m_oCachedMappingRules, so that call must go on receiving the complete set. With the parameter left out, it does. A future caller that passes pairs should not store its partial result in the same field.

An empty list is a different case from null. It says that the caller has no answers, so no rule can belong to any of them, and returning all the rules would be a surprising reading. It would also produce broken SQL if it reached the condition builder, because the parentheses would have nothing between them. I therefore return an empty NomenclatureMappingRuleList before a command is even created.

For the condition itself, each pair becomes a question comparison joined to an answer comparison with AND, and the pairs are joined with OR. The question must stay tied to its own answer: two separate IN lists would also accept the question of one pair combined with the answer of another. The OR group needs outer parentheses, because AND binds tighter than OR in SQL, and without them only the first pair would be restricted to @VersionID.

Take version 12 and one pair, question Q and answer A. Today the first query ends in WHERE VersionID = @VersionID ORDER BY RuleOrder, and it returns every rule of version 12. With the pair supplied it ends in WHERE VersionID = @VersionID AND ((NomenclatureQuestionID = @Q0 AND NomenclatureAnswerID = @A0)) ORDER BY RuleOrder. If version 12 has rules 1, 2 and 3, and only rule 2 has that question and answer, the list goes from three rules to just rule 2.

The child queries could stay as they are and the result would still be correct, because child rows whose RuleID is not among the loaded rules are ignored. That would leave most of the waste in place, though, since those rows would still be fetched and thrown away. So the child queries get a condition too: RuleID must be in a subselect of ID from NomenclatureMappingRules with the same version and the same pairs. In the example, the window set query then returns only the rows of rule 2.

I considered putting the loaded rule IDs straight into an IN list instead. That needs either one more parameter per rule or numbers written into the SQL text, and its length grows with the number of rules found. The subselect grows only with the number of pairs, and it reuses the parameters that are already on the command. All the queries run on the same command object, so @VersionID and the pair parameters need to be added only once, before the first query.

Applying this to the present code as it stands would be clumsy. Every query is written out twice, once with WITH (NOLOCK) and once without, so the filter would have to be appended in sixteen strings. A small builder that takes the columns, the table name, the remote flag and the filter reduces each pair of branches to one statement, and the same builder can produce the subselect. The subselect then also gets the NOLOCK hint in remote mode, which keeps its locking behaviour in line with the query around it.

The builder must not alter the unfiltered text. For the window set table in remote mode with an empty filter it gives SELECT RuleID, WindowSetID FROM NomenclatureMappingRulesToWindowSets WITH (NOLOCK) WHERE VersionID = @VersionID, which is exactly the literal used today. In local mode the hint disappears and the rest is the same. ORDER BY RuleOrder belongs only to the first query, so I append it there and keep it out of the builder.

The pair values go in through DBFactory.AddParameterGuid, which takes the provider type. That matters because local databases probably do not all store GUIDs the same way, and the reading side already passes providerType to DBFactory.GetGUID for what is likely the same reason. Each pair adds two parameters, so a very long list could reach a provider's parameter limit. The pairs are answers that someone has chosen, so I expect a handful, and I do not add batching for it.

The column names in the subselect need no alias. ID, VersionID, NomenclatureQuestionID and NomenclatureAnswerID are all columns of NomenclatureMappingRules, so inside the subselect they resolve to that table even where the outer table also has a VersionID. Repeating the version condition there is deliberate, because it means the subselect picks exactly the rules that the first query loads.

Tests should first pin the unfiltered case: the same rules, order and child lists as now when the argument is omitted. With two pairs that match rules 3 and 1 in that RuleOrder sequence, the result should hold those two rules in that order, each with its complete child data. A pair that mixes the question of one rule with the answer of another should match nothing, a repeated pair should not duplicate a rule, and an empty list should return an empty result. The generated text is worth checking with the remote flag both on and off.

@@ -453,8 +453,57 @@
 			return retValue;
 		}
 
-		internal static NomenclatureMappingRuleList GetAllNomenclatureMappingRules(IDbConnection connection, bool remote, DataProviderType? providerType, int versionID, DBSchemaVersions eDBSchemaVersion)
-		{
+		/// <summary>
+		/// Builds the condition that keeps only the mapping rules of the given question and answer
+		/// pairs, and adds the parameters of each pair to the command. It returns an empty string
+		/// when nomenclatureAnswers is null. The list must not be empty.
+		/// </summary>
+		private static string AddMappingRuleAnswerFilter(IDbCommand command, DataProviderType? providerType, QAPairList nomenclatureAnswers)
+		{
+			if (nomenclatureAnswers == null)
+			{
+				return string.Empty;
+			}
+			// The outer parentheses keep the OR between the pairs from escaping the version filter.
+			System.Text.StringBuilder filter = new System.Text.StringBuilder(" AND (");
+			for (int i = 0; i < nomenclatureAnswers.Count; ++i)
+			{
+				QAPair pair = nomenclatureAnswers[i];
+				string questionParamName = "@Q" + i.ToString();
+				string answerParamName = "@A" + i.ToString();
+				DBFactory.AddParameterGuid(command, questionParamName, pair.QuestionID, providerType);
+				DBFactory.AddParameterGuid(command, answerParamName, pair.AnswerID, providerType);
+				if (i > 0)
+				{
+					filter.Append(" OR ");
+				}
+				filter.Append("(NomenclatureQuestionID = ").Append(questionParamName);
+				filter.Append(" AND NomenclatureAnswerID = ").Append(answerParamName).Append(")");
+			}
+			return filter.Append(")").ToString();
+		}
+
+		/// <summary>
+		/// Builds a query on one of the mapping rule tables for the version in @VersionID. The
+		/// filter is appended to the WHERE clause as it is, so it is either empty or starts with AND.
+		/// </summary>
+		private static string BuildMappingRuleQuery(string columns, string tableName, bool remote, string filter)
+		{
+			string nolockText = remote ? " WITH (NOLOCK)" : string.Empty;
+			return "SELECT " + columns + " FROM " + tableName + nolockText + " WHERE VersionID = @VersionID" + filter;
+		}
+
+		/// <summary>
+		/// Loads the mapping rules of a version in RuleOrder, together with their child rows. When
+		/// nomenclatureAnswers is given, only rules whose own question and answer equal one of its
+		/// pairs are loaded, so an empty list yields no rules. Null loads every rule.
+		/// </summary>
+		internal static NomenclatureMappingRuleList GetAllNomenclatureMappingRules(IDbConnection connection, bool remote, DataProviderType? providerType, int versionID, DBSchemaVersions eDBSchemaVersion, QAPairList nomenclatureAnswers = null)
+		{
+			if (nomenclatureAnswers != null && nomenclatureAnswers.Count == 0)
+			{
+				return new NomenclatureMappingRuleList();
+			}
 			NomenclatureMappingRuleList nomenclatureMappingRuleList = new NomenclatureMappingRuleList();
 			// Indexes the rules by ID. Child rows whose RuleID is not among the loaded rules are
 			// ignored. If an ID repeats, the index keeps the last rule while the list keeps both.
@@ -462,15 +511,13 @@
 			using (IDbCommand command = connection.CreateCommand())
 			{
 				DBFactory.AddParameterInt32(command, "@VersionID", versionID);
-				string query;
-				if (remote)
-				{
-					query = "SELECT ID, NomenclatureQuestionID, NomenclatureAnswerID FROM NomenclatureMappingRules WITH (NOLOCK) WHERE VersionID = @VersionID ORDER BY RuleOrder";
-				}
-				else
-				{
-					query = "SELECT ID, NomenclatureQuestionID, NomenclatureAnswerID FROM NomenclatureMappingRules WHERE VersionID = @VersionID ORDER BY RuleOrder";
-				}
+				string answerFilter = AddMappingRuleAnswerFilter(command, providerType, nomenclatureAnswers);
+				// The child tables do not hold the rule's own answer, so they are narrowed through
+				// the IDs of the rules that the first query loads.
+				string childFilter = nomenclatureAnswers == null
+					? string.Empty
+					: " AND RuleID IN (" + BuildMappingRuleQuery("ID", "NomenclatureMappingRules", remote, answerFilter) + ")";
+				string query = BuildMappingRuleQuery("ID, NomenclatureQuestionID, NomenclatureAnswerID", "NomenclatureMappingRules", remote, answerFilter) + " ORDER BY RuleOrder";
 				command.CommandText = query;
 				using (IDataReader rs = command.ExecuteReader())
 				{
@@ -489,14 +536,7 @@
 				// could be attached.
 				if (nomenclatureMappingRuleList.Count > 0)
 				{
-					if (remote)
-					{
-						query = "SELECT RuleID, WindowSetID FROM NomenclatureMappingRulesToWindowSets WITH (NOLOCK) WHERE VersionID = @VersionID";
-					}
-					else
-					{
-						query = "SELECT RuleID, WindowSetID FROM NomenclatureMappingRulesToWindowSets WHERE VersionID = @VersionID";
-					}
+					query = BuildMappingRuleQuery("RuleID, WindowSetID", "NomenclatureMappingRulesToWindowSets", remote, childFilter);
 					command.CommandText = query;
 					using (IDataReader rs = command.ExecuteReader())
 					{
@@ -516,14 +556,7 @@
 							}
 						}
 					}
-					if (remote)
-					{
-						query = "SELECT RuleID, TemplateType, TemplateID FROM NomenclatureMappingRulesToTemplates WITH (NOLOCK) WHERE VersionID = @VersionID";
-					}
-					else
-					{
-						query = "SELECT RuleID, TemplateType, TemplateID FROM NomenclatureMappingRulesToTemplates WHERE VersionID = @VersionID";
-					}
+					query = BuildMappingRuleQuery("RuleID, TemplateType, TemplateID", "NomenclatureMappingRulesToTemplates", remote, childFilter);
 					command.CommandText = query;
 					using (IDataReader rs = command.ExecuteReader())
 					{
@@ -548,14 +581,7 @@
 							}
 						}
 					}
-					if (remote)
-					{
-						query = "SELECT RuleID, QuestionID, AnswerID, GroupID, GroupOrder, QuestionOrder FROM NomenclatureMappingRulesToAnswers WITH (NOLOCK) WHERE VersionID = @VersionID";
-					}
-					else
-					{
-						query = "SELECT RuleID, QuestionID, AnswerID, GroupID, GroupOrder, QuestionOrder FROM NomenclatureMappingRulesToAnswers WHERE VersionID = @VersionID";
-					}
+					query = BuildMappingRuleQuery("RuleID, QuestionID, AnswerID, GroupID, GroupOrder, QuestionOrder", "NomenclatureMappingRulesToAnswers", remote, childFilter);
 					command.CommandText = query;
 					using (IDataReader rs = command.ExecuteReader())
 					{
@@ -584,14 +610,7 @@
 					// answers and grille patterns from Phase65, and grille apps from Phase91.
 					if (eDBSchemaVersion >= DBSchemaVersions.Phase66)
 					{
-						if (remote)
-						{
-							query = "SELECT RuleID, QuestionID, AnswerID, GroupID, GroupOrder, QuestionOrder FROM NomenclatureMappingRulesToWrappingAnswers WITH (NOLOCK) WHERE VersionID = @VersionID";
-						}
-						else
-						{
-							query = "SELECT RuleID, QuestionID, AnswerID, GroupID, GroupOrder, QuestionOrder FROM NomenclatureMappingRulesToWrappingAnswers WHERE VersionID = @VersionID";
-						}
+						query = BuildMappingRuleQuery("RuleID, QuestionID, AnswerID, GroupID, GroupOrder, QuestionOrder", "NomenclatureMappingRulesToWrappingAnswers", remote, childFilter);
 						command.CommandText = query;
 						using (IDataReader rs = command.ExecuteReader())
 						{
@@ -616,14 +635,7 @@
 					}
 					if (eDBSchemaVersion >= DBSchemaVersions.Phase65)
 					{
-						if (remote)
-						{
-							query = "SELECT RuleID, QuestionID, AnswerID FROM NomenclatureMappingRulesToLayoutAnswers WITH (NOLOCK) WHERE VersionID = @VersionID";
-						}
-						else
-						{
-							query = "SELECT RuleID, QuestionID, AnswerID FROM NomenclatureMappingRulesToLayoutAnswers WHERE VersionID = @VersionID";
-						}
+						query = BuildMappingRuleQuery("RuleID, QuestionID, AnswerID", "NomenclatureMappingRulesToLayoutAnswers", remote, childFilter);
 						command.CommandText = query;
 						using (IDataReader rs = command.ExecuteReader())
 						{
@@ -644,14 +656,7 @@
 								}
 							}
 						}
-						if (remote)
-						{
-							query = "SELECT RuleID, GrillePatternID FROM NomenclatureMappingRulesToGrillePatterns WITH (NOLOCK) WHERE VersionID = @VersionID";
-						}
-						else
-						{
-							query = "SELECT RuleID, GrillePatternID FROM NomenclatureMappingRulesToGrillePatterns WHERE VersionID = @VersionID";
-						}
+						query = BuildMappingRuleQuery("RuleID, GrillePatternID", "NomenclatureMappingRulesToGrillePatterns", remote, childFilter);
 						command.CommandText = query;
 						using (IDataReader rs = command.ExecuteReader())
 						{
@@ -670,14 +675,7 @@
 					}
 					if (eDBSchemaVersion >= DBSchemaVersions.Phase91)
 					{
-						if (remote)
-						{
-							query = "SELECT RuleID, GrilleAppID FROM NomenclatureMappingRulesToGrilleApps WITH (NOLOCK) WHERE VersionID = @VersionID";
-						}
-						else
-						{
-							query = "SELECT RuleID, GrilleAppID FROM NomenclatureMappingRulesToGrilleApps WHERE VersionID = @VersionID";
-						}
+						query = BuildMappingRuleQuery("RuleID, GrilleAppID", "NomenclatureMappingRulesToGrilleApps", remote, childFilter);
 						command.CommandText = query;
 						using (IDataReader rs = command.ExecuteReader())
 						{
